Choosing LastSpawnAI in the spawn point property action gives an empty game object variable whenever the most recently spawned AI has been destroyed, even if AIs spawned before it are still in the level. An FSM that wants the latest AI to follow, order or count down on then behaves as though the spawn point had produced nothing. LastSpawnAI should return the newest spawned AI that still exists, and clear the variable only when none is left. The tooltip in the editor should say this, because designers will notice the different result.

The LastSpawnAI case looks at exactly one element of SpawnedAI. It works out aiCount, treating a null list as zero, and if the count is positive it takes the entry at aiCount-1. If that controller is not null, its gameObject goes into lastAI; otherwise lastAI is null. Whatever comes out is written to GameObjectResult, so a null clears the variable.

The weakness is in what a null entry is taken to mean. AIController exposes gameObject, so it is almost certainly a Unity component, and Unity makes a destroyed component compare equal to null while its slot stays in any list that holds it. The check on lastAIController therefore does more than prevent an exception: it also catches the ordinary situation where an AI was spawned and later destroyed. The present code answers that situation with "there is no last AI", although the entries before it may be perfectly good.

Take a list of three controllers, A, B and C, in that order. While all three exist, aiCount is 3, index 2 is read, and the variable gets C's game object. Once C is destroyed, and assuming the list still holds its slot, aiCount is still 3, index 2 now compares equal to null, and the variable is set to null while A and B are still there. With the new behaviour the search starts at index 2, passes over it, finds B at index 1 and stores B's game object. If B is destroyed too, it stores A's.

The second case worth spelling out is one where the answer must not move. With a single entry that has been destroyed, today's code reads index 0, finds null and clears the variable. The search does the same: it tries index 0, runs out of entries and yields null. An empty or null list gives a count of zero, so the loop body never runs and the result is null again. The write that follows stays in place, so a stale object from an earlier read is still cleared whenever nothing is left.

I considered removing dead entries from SpawnedAI before reading the last one, which would make the single index correct. I don't want that here. This action only reads properties, and the list belongs to the spawn point, which may use its length or order for its own bookkeeping. A state that merely asks a question should not change the thing it asks about. Walking the list backwards gives the right answer and leaves the list as it is.

Falling back to the LastSpawn property is the other option the switch suggests, but it answers a different question. It is a separate choice that a designer can already make, and if it refers to the same AI that was destroyed it would be just as empty. The list is the only source in these lines that can still name an earlier AI, so the search belongs on SpawnedAI.

I'll put the search in a small private static method that takes the SpawnPoint and returns a GameObject. Inside the switch, a loop with an early exit would need an extra flag or a break that is easy to confuse with the one that ends the case. In a method, the first usable entry is simply returned and falling off the end returns null. Passing the SpawnPoint rather than the list also means I don't have to commit to the list's declared type; I only use Count and the indexer, which the case already uses.

"Exists" has to stay narrow. I only pass over entries that compare equal to null, and I don't look at health, active state or any other notion of being alive. An AI that is defeated but whose object is still in the scene is still returned, as it is today. Adding more conditions would bring in rules that nothing in this action hints at. The search also relies on newer spawns sitting later in the list, but the present code makes the same assumption by reading the last index.

There is one visible consequence. An FSM that used a null result as a signal that the newest AI is gone will now receive an older one while any remain. That is the point of the change, so the GameObjectProperty tooltip should state the rule where designers pick the option, and the header sentence saying that the last entry is taken has to be corrected with it. The other property choices don't go through this search. The character spawn point action has its own property enum, so tests that set LastSpawnAI through that enum don't exercise this code.

A test should build a spawn point with several AI entries, destroy the newest and check that the variable holds the one before it. It should also destroy a middle entry and confirm that the newest is still returned, which pins the search direction. A last case should destroy them all, start with the variable already holding an object, and check that it ends up null. The tests need to let destruction take effect first, since Unity's ordinary Destroy is deferred until the end of the frame.

@@ -2,7 +2,8 @@
  * PlayMaker action that copies selected SpawnPoint properties into FSM variables on state entry,
  * then finishes immediately. Three independent switches pick a bool, an int and a GameObject
  * property. A None choice is skipped. A chosen property with no variable assigned logs an error
- * through the RefBase setters. For LastSpawnAI it takes the last entry of SpawnedAI.
+ * through the RefBase setters. For LastSpawnAI it takes the newest entry of SpawnedAI that still
+ * exists, passing over AIs that were destroyed after spawning, and null if there is none.
  */
 namespace PmaActions
 {
@@ -31,7 +32,8 @@
 		[Tooltip("The int variable to set with the property.")]
 		public FsmInt IntResult;
 
-		[Tooltip("Which game object property to return.")]
+		[Tooltip("Which game object property to return. " +
+		         "LastSpawnAI returns the newest spawned AI that still exists.")]
 		public SpawnPointGameObjectProperties GameObjectProperty;
 
 		[UIHint(UIHint.Variable)]
@@ -112,25 +114,10 @@
 					                      "SpawnPointGetProperty");
 					break;
 
-				// Reads the last element of SpawnedAI; for example, with 3 entries it reads index
-				// 2.
+				// Reads the newest element of SpawnedAI that still exists; for example, with 3
+				// entries it reads index 2, or index 1 if the AI at index 2 was destroyed.
 				case SpawnPointGameObjectProperties.LastSpawnAI:
-					GameObject lastAI;
-					// A null list counts as empty, so aiCount is 0 and the variable is set to
-					// null.
-					int aiCount = (component.SpawnedAI != null) ? component.SpawnedAI.Count : 0;
-
-					if (aiCount > 0)
-					{
-						AIController lastAIController = component.SpawnedAI[aiCount-1];
-						// A null controller entry also yields null instead of throwing on
-						// .gameObject.
-						lastAI = ((lastAIController != null)) ? lastAIController.gameObject : null;
-					}
-					else
-					{
-						lastAI = null;
-					}
+					GameObject lastAI = FindNewestExistingAI(component);
 
 					// Null is still written here, clearing any value the variable held before.
 					SetGameObjectVariable(GameObjectResult, lastAI,
@@ -142,5 +129,31 @@
 			// We're finished, no need to update.
 			Finish();
 		}
+		
+		/// <summary>
+		/// Finds the most recently spawned AI that still exists. The list itself is not changed.
+		/// </summary>
+		/// <param name="spawnPoint">The spawn point whose SpawnedAI list is searched.</param>
+		/// <returns>The game object of that AI, or null if no spawned AI is left.</returns>
+		private static GameObject FindNewestExistingAI(SpawnPoint spawnPoint)
+		{
+			// A null list counts as empty, so the loop is skipped and null is returned.
+			int aiCount = (spawnPoint.SpawnedAI != null) ? spawnPoint.SpawnedAI.Count : 0;
+			
+			// The newest spawn is at the end of the list, so search backwards.
+			for (int i = aiCount - 1; i >= 0; i--)
+			{
+				AIController controller = spawnPoint.SpawnedAI[i];
+				
+				// An entry compares equal to null once its AI has been destroyed. Pass over it
+				// and try the one spawned before it.
+				if (controller != null)
+				{
+					return controller.gameObject;
+				}
+			}
+			
+			return null;
+		}
 	}
 }
